The pause panel can only be driven by clicking its buttons. Once a run is paused, pressing Escape on desktop, or the back button on Android (which Unity reports as Escape), does nothing, and players expect that key to close a pause menu. The panel should react to the back key while it is open, resuming the run by default. Whether the key resumes, returns to the main menu, or is ignored should be settable per panel. A key press that opens the panel must not close it again in the same frame.

Today the panel only reacts to clicks. initUI binds each child button to a handler through EventTriggerListener, and Update is an empty stub. Nothing reads the keyboard, so the one key every player reaches for in a pause menu is dead. On Android that key is the hardware back button. Since the panel is the only thing on screen while a run is frozen, the player has no way out except tapping.

The handlers already do all the real work. OnContinue restores Time.timeScale to 1, unpauses the audio source, sets the highlight, repositions the pause background, restarts the sphere, resets Global.colliderTag and Global.rotateTag, and hides the panel. OnMainMenu does the longer teardown of the run. A key shortcut should not copy any of that. It should call the same handlers with a null argument, the way the other caller already invokes OnPause(null). Then the highlight, timeScale, audio and global flags end up exactly as they would after a click, and any later change to a handler applies to the key as well.

I want the choice to be an option rather than fixed. Resuming is the natural default for a back key. Some layouts treat back as "leave", though, and a scene may also want the key off completely. A small public enum with None, Continue and MainMenu, plus a public KeyCode that defaults to KeyCode.Escape, covers that. It follows the way mainObj is already exposed as a public field for the scene to set. The scene setup only does AddComponent and assigns mainObj, so it keeps compiling. It gets Continue on Escape without setting anything.

A single bool for "Escape resumes" is the other shape this could take. It cannot express "back goes to the menu", though, and a second bool for that would allow both to be set at once. The enum makes the three cases exclusive and lets a switch pick the handler.

The key check goes in Update. That is safe while the game is paused: Update is called once per rendered frame no matter what Time.timeScale is, and Input.GetKeyDown is sampled per frame, not per physics step. With timeScale at 0 the key still registers. That is exactly the moment it matters, because OnPause is what sets timeScale to 0.

The tricky part is the frame in which the panel opens. If something else opens the panel or calls OnPause in response to an Escape press, GetKeyDown stays true for the rest of that frame. The newly enabled panel may get its own Update in the same frame. It would then see the same press and call OnContinue immediately, and the pause would flash and vanish. To stop that I record Time.frameCount in a private m_openFrame. I set it both in OnEnable, which already runs on every opening to refresh the voice icons, and in OnPause, since OnPause can be called on a panel that is already active. Update ignores the key when the current frame equals that value. For example, if the panel is enabled in frame 100, m_openFrame becomes 100 and an Escape press in frame 100 is dropped. The same press in frame 101 or later reaches the handler. Before this change, Escape in any frame has no effect at all.

With the defaults, a paused run now behaves like this. Timescale is 0 and the panel is showing. The player presses Escape in a later frame, and OnContinue(null) runs: Time.timeScale goes back to 1, the audio resumes where it stopped, btn_continue's img_choose is lit, and the panel deactivates itself. With backKeyAction set to MainMenu, the same press runs OnMainMenu(null). That restores timeScale, sets Global.runTag to false, disables the sphere and its effects, calls OnBack on the player and hides the panel. With None, Update returns before reading input, so the panel behaves as it does today.

A press cannot fire twice. Both handlers finish by deactivating the panel's own game object, so Update stops running until the panel is enabled again. When it is enabled again, the frame guard is refreshed. The null argument is harmless because neither OnContinue nor OnMainMenu reads its GameObject parameter.

I keep the dispatch in a small private helper, next to the other button handlers. Update then stays limited to the guards and the key read, and the helper reads as "the back key does what this button does". The default branch of the switch covers None, even though Update already returns early for it. That way the helper is safe if it is ever called from elsewhere.

Some comments need adjusting. The header describes the panel as driven only by its buttons, so it gets a sentence about the back key and its setting. The summary on OnEnable says it refreshes the voice icons whenever the panel opens. It now also records the opening frame, and the summary should say so. OnPause gets a short note on why it records the frame too. The comments in OnContinue and OnMainMenu stay true, because the key goes through those handlers unchanged.

This is a change a player will notice: Escape and the Android back button now resume a paused run by default, where before they did nothing. Nothing else moves. The button bindings in initUI, the mute handling in handleDisplayVoice and OnVoice, the purchase call in OnDropAdv, and the public OnPause signature used from the play layer all stay as they are. Nothing new is written to PlayerPrefs.

A play-mode test should cover four things. First, with the default setting, a back key press in a later frame than the opening brings Time.timeScale from 0 to 1 and leaves the panel inactive. Second, a press in the same frame as OnEnable or OnPause leaves the panel open and timeScale at 0. Third, MainMenu leaves Global.runTag false. Fourth, None leaves everything unchanged. Key input is awkward to fake, so the test will probably drive the frame guard and the dispatch through the setting and call the handlers, instead of injecting real key events.

@@ -3,6 +3,8 @@
  * audio source, flip the stored mute flag, start a no-ads purchase, or leave the run for the main
  * menu. initUI in Awake finds child buttons by name and binds each to a handler, so those child
  * names must match. Each choice turns on its own img_choose highlight and hides the others.
+ * While the panel is open, the back key (Escape, which is also the Android back button) runs
+ * one of those same choices: continue by default, the main menu, or nothing, as backKeyAction says.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
 
 	public GameObject mainObj;
 
+	/// <summary>
+	/// What the back key does while the panel is open.
+	/// </summary>
+	public enum BackKeyAction {
+		None,
+		Continue,
+		MainMenu
+	}
+
+	public BackKeyAction backKeyAction = BackKeyAction.Continue;
+	public KeyCode backKey = KeyCode.Escape;
+
+	// Frame in which the panel was last opened or paused. A back key press in that same frame is
+	// ignored, so the press that opened the panel does not close it again at once.
+	private int m_openFrame = -1;
+
 	void Awake()
 	{
 		initUI ();
@@ -56,10 +74,11 @@
 
 	/// <summary>
 	/// The voice icons are refreshed every time the panel is enabled, so they match the stored mute
-	/// value whenever it opens.
+	/// value whenever it opens. The opening frame is remembered so the back key skips that frame.
 	/// </summary>
 	void OnEnable()
 	{
+		m_openFrame = Time.frameCount;
 		handleDisplayVoice ();
 	}
 
@@ -80,6 +99,9 @@
 		 // it from the same position.
 		 Time.timeScale = 0f;
 		mainObj.GetComponent<mainControl> ().GetAudioSource ().Pause ();
+		// OnPause may be called on a panel that is already active, so the frame is recorded here
+		// as well as in OnEnable.
+		m_openFrame = Time.frameCount;
 		m_btnPause.transform.Find ("img_choose").gameObject.SetActive (true);
 		m_btnContinue.transform.Find ("img_choose").gameObject.SetActive (false);
 		m_btnMainMenu.transform.Find ("img_choose").gameObject.SetActive (false);
@@ -138,6 +160,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the configured back key choice through the same handlers the buttons use, so the
+	/// highlight, timeScale, audio and global flags end up exactly as after a click.
+	/// </summary>
+	private void handleBackKey()
+	{
+		switch (backKeyAction) {
+		case BackKeyAction.Continue:
+			OnContinue (null);
+			break;
+		case BackKeyAction.MainMenu:
+			OnMainMenu (null);
+			break;
+		default:
+			break;
+		}
+	}
+
 	void OnDropAdv(GameObject ob) {
 		// The callback passed to Buy sets noads to 1; when that callback runs is decided by the
 		// helper.
@@ -146,5 +186,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (backKeyAction == BackKeyAction.None) {
+			return;
+		}
+		// Update keeps running while Time.timeScale is 0 and input is read once per rendered
+		// frame, so the key still works while the run is paused.
+		if (Time.frameCount == m_openFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (backKey)) {
+			handleBackKey ();
+		}
 	}
 }
